ackUnpack in the auto-dormancy query can leave the message half updated. A reply that ends inside the fixed part, or inside the inventory time, overwrites some settings before the missing bytes are reached. When a message object is reused, a reply without the inventory time also reports success with the value from an earlier reply. A reply should be taken whole or not at all: a cut-off reply should be ignored like an empty one, leaving every field and RtCode alone. After a complete reply without an inventory time, InventoryTime should read 0, so callers never see mixed settings.

ackUnpack writes straight into the object's fields as it walks the payload. The on/off byte goes into onOff, the next 16 bits go into freeTime, and a tag 1 puts a further 16 bits into inventoryTime. RtCode becomes 0 only at the very end. Apart from the loop condition, which asks only for one more byte before a tag is read, nothing between those steps asks whether the payload still holds the bits about to be read, so the fields can change before it is known that the reply is complete.

The comment above the fixed reads already states that a reply must carry at least 3 bytes, yet no code enforces it. Take a payload of 01 00. Today OnOff becomes 1, and then 16 bits are requested although only 8 remain. What happens next depends on Util.CalculateVal. Since it works on a BitArray, reading past the end probably throws, but I would have to check that. Either way OnOff has already been overwritten by a reply that never delivered an idle time.

The tagged part has the same gap. With 01 00 1E 01 00, and taking the first byte of a 16-bit value as the high one, OnOff becomes 1 and FreeTime becomes 30. Tag 1 then asks for 16 bits with one byte left. By that point two of the three settings come from a damaged reply, and the third is either untouched or built from bits that were never sent.

The second fault needs no damaged data. inventoryTime is assigned only when tag 1 turns up, so a reply without it leaves whatever was there. If an object first unpacks 01 00 1E 01 00 0A, InventoryTime is 10. If the same object then unpacks 00 00 3C, it reports OnOff 0, FreeTime 60 and InventoryTime still 10, with RtCode set to 0. That combination was never sent by the reader in one reply.

Both faults come from storing values while they are still being decoded, so I cure them together. I decode into locals, check the remaining length before the fixed part and before the inventory time, and copy the locals to the fields next to the assignment of RtCode. If a check fails the method returns, and nothing has been stored. The inventory time local starts at 0, so a complete reply without tag 1 yields 0. That is also what a fresh object gives today, because the field has no initialiser.

Adding only the length checks would be smaller, but it would not be enough. The check before the fixed part would protect onOff and freeTime from a short payload, but a cut inside tag 1 would still be found after both had been stored. Measuring the whole payload up front is no better, because the tags have to be walked to know where tag 1 stands. Holding the values back until the walk is finished is the simplest way to get all or nothing.

I also have to decide what a refused reply looks like to a caller. The method already has a rule for a payload it cannot use: null or empty leaves every field and RtCode unchanged. I extend that rule to cut-off payloads instead of inventing an error value for RtCode, because I have no agreed meaning for one here. If the overrun does surface as an exception today, it no longer will, and that is a visible change. One limit remains, as it does for an empty reply: on a reused object whose RtCode is already 0, a refused reply does not turn it into a failure.

For the checks I use a small private helper that compares the bits left after len with the width wanted, plus two private constants for the 24 fixed bits and the 16 bits of the inventory time. With 01 00 there are 16 bits and 24 are needed, so the method returns at once. With 01 00 1E 01 00, len stands at 32 of 40 bits after the tag, so 8 remain where 16 are needed and the reply is refused. An exact fit passes, because the comparison accepts equality.

The handling of tags stays as it is. Any tag other than 1 is still consumed on its own and the next byte is read as a new tag, and if tag 1 appears twice the later value still wins. One consequence is worth knowing: a last byte of 01 that is read as a tag counts as a tag 1 without its data, so the whole reply is refused. Under the present lines that same byte already leads to a read past the end, so no payload that fits today is lost.

Tests should pin the edges. Payloads of one and two bytes, and a tag 1 followed by zero or one byte, should leave all three properties and RtCode at values set beforehand. Exactly three bytes should be accepted with InventoryTime 0, and six bytes with tag 1 should fill all three. The reuse case, 01 00 1E 01 00 0A followed by 00 00 3C, should end with InventoryTime 0. The header comment and the method summary describe the old rules, so they have to be brought in line, and InventoryTime deserves a remark on what 0 can mean.

@@ -1,7 +1,8 @@
 /*
  * Parses the reader's automatic-sleep settings from a reply. ackUnpack reads a fixed on/off byte
- * and a 16-bit idle time. It then reads optional tagged fields until the payload is used up, and
- * finally sets RtCode to 0.
+ * and a 16-bit idle time. It then reads optional tagged fields until the payload is used up. Only
+ * when the whole payload has been decoded are the fields stored and RtCode set to 0; a reply that
+ * is cut off is ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     public class MsgBaseGetAutoDormancy : Message
     {
+        // Width of the part every reply must carry: the on/off byte and the 16-bit idle time.
+        private const int FixedPartBits = 24;
+        // Width of the value that follows tag 1.
+        private const int InventoryTimeBits = 16;
+
         private byte onOff;
         public byte OnOff
         {
@@ -31,6 +37,9 @@
         }
 
         private ushort inventoryTime;
+        /// <summary>
+        /// Optional in the reply. It is 0 after a complete reply that does not carry it.
+        /// </summary>
         public ushort InventoryTime
         {
             get { return inventoryTime; }
@@ -53,7 +62,9 @@
         }
 
         /// <summary>
-        /// A null or empty cData leaves every field and RtCode unchanged.
+        /// A null or empty cData leaves every field and RtCode unchanged. So does a cData that ends
+        /// inside the fixed part or inside the inventory time. A complete reply replaces all three
+        /// fields, so nothing from an earlier reply remains.
         /// </summary>
         public override void ackUnpack()
         {
@@ -68,8 +79,15 @@
                     BitArray bitArray = Util.ConvertByteArrayToBitArray(cData);
                     // The layout is positional: onOff is the first byte and freeTime the next 16
                     // bits, so a reply must carry at least 3 bytes.
-                    onOff = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                    freeTime = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
+                    if (!HasBits(len, FixedPartBits))
+                    {
+                        return;
+                    }
+                    // The values stay in locals until the whole payload is decoded, so a reply
+                    // that turns out to be cut off changes nothing.
+                    byte newOnOff = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
+                    ushort newFreeTime = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
+                    ushort newInventoryTime = 0;
                     // Each CalculateVal call moves len forward by the width it read, so the loop
                     // ends once len / 8 reaches the payload length.
                     while (len / 8 < cData.Length)
@@ -79,12 +97,27 @@
                         // consumed on its own, and the next byte is read as a new tag.
                         if (value == 1)
                         {
-                            inventoryTime = (ushort)Util.CalculateVal(ref bitArray, ref len, 16);
+                            if (!HasBits(len, InventoryTimeBits))
+                            {
+                                return;
+                            }
+                            newInventoryTime = (ushort)Util.CalculateVal(ref bitArray, ref len, InventoryTimeBits);
                         }
                     }
+                    onOff = newOnOff;
+                    freeTime = newFreeTime;
+                    inventoryTime = newInventoryTime;
                     RtCode = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether cData still holds width bits after the first len bits.
+        /// </summary>
+        private bool HasBits(int len, int width)
+        {
+            return cData.Length * 8 - len >= width;
+        }
     }
 }
